The dialog scripts in the pig farm UI tests report failures badly. An exception thrown in a script stays stored until something calls Check, so a test that fails before its own Check can make the next test fail instead. Check also says nothing when a scripted dialog never opened. When a picture-box click handler throws, only the generic reflection message is reported. Each test should start clean, Check should name any scripted dialog that never opened, and a failing click should surface the handler's own exception. Cover these three behaviours with tests.

The scripted dialogs depend on a small contract. Script registers an action with UI.OnShown, whatever that action throws is kept in the static field scriptError, and Check throws it later. The tests trust this contract to tell them what went wrong inside a dialog. I find three places where it misreports, and all three are in the helpers rather than in the tests.

The first is the lifetime of scriptError. The field is static, and the only code in these lines that sets it back to null is Check. If a script throws and the test then fails on something else before it reaches Check, the exception stays in the field. The next test that calls Check throws it, although that test did nothing wrong. The comment in Check shows that the author thought about a repeated report "in this test or another", but that protection only works if Check is reached.

Here is an example with values. A script stores an InvalidOperationException with the message "left over", and its test ends before Check. Under the present lines, the next test's Check sees a non-null ex and throws "in a dialog: left over". Under the new lines, the field is null again when the next test begins, so its Check returns normally.

The second gap is silence. Script hands its action to UI.OnShown and keeps no record that it is waiting. If the dialog never opens, scriptError stays null and Check returns as if everything went well. The test probably fails a little later on a grid row or a missing message, which points the reader at the data instead of at the form that never appeared. I want Check to name that form, because that is the actual fault.

The third is in ClickControl, which raises Click by invoking the protected OnClick through reflection. MethodBase.Invoke wraps any exception from the handler in a TargetInvocationException. Check builds its text from ex.Message, so a handler that throws "click failed" inside a script is reported as "in a dialog: " followed by the framework's generic text about the target of an invocation. The real message survives only as an inner exception. With the wrapper removed, the same case reads "in a dialog: click failed".

For the lifetime problem, I clear the state in a constructor of PigStyTests. xUnit creates a new instance of the class for every test, so a constructor runs before each one without any test having to remember it. The alternative is a reset call at the start of every UI.Run body. That repeats the same line in every test, and the next test someone writes can forget it. Clearing in a Dispose method would also work, but a clean start is the property I need, and the constructor states it directly. The tests of one class run one after another in xUnit, so the reset cannot hit a test that is still running.

For the silence, I keep a static list, pendingScripts, with the names of the form types whose scripts are waiting. Script adds typeof(T).Name when it registers, and the action removes that name as its first step, before the try block. Removing it at the start rather than at the end is deliberate: the list answers whether the dialog opened, and a script that opened its dialog and then failed already has its exception in scriptError. A plain counter would be shorter, but it could not say which dialog is missing, and that is the useful part when one script registers another.

Order matters in Check. When an outer script fails before it opens a nested dialog, there is both an exception and a pending name. The exception is the cause and the unopened dialog is only a consequence, so the exception is thrown first and keeps its present text. Only when there is no exception does a non-empty list produce "dialog never opened: " with the names joined by commas. Both pieces of state are cleared before either throw, so a second Check stays quiet, as it does today for the exception alone.

In ClickControl, I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would give the right type and message, but it would reset the stack trace and lose the line in the handler that failed. This needs one more using directive, for System.Runtime.ExceptionServices. Clicks whose handlers succeed behave as before, and the method still looks up the control and OnClick in the same way.

One limit remains. A script whose dialog never opens probably stays registered inside UI.OnShown, and whether it could run against a later dialog of the same type has to be checked there. The constructor drops this class's record of the script, not the registration. The reset also discards an exception that a failed test never reported. I accept that, because that test has already failed for a reason of its own, and blaming the next test is worse.

The tests should pin each behaviour separately. For the unopened dialog, I put "EditCompany" into pendingScripts by hand instead of calling Script, precisely so that no real registration is left for a later test. Check must throw an exception that contains that name, and a second Check must pass. For the clean start, I set scriptError and a pending "EditPigSty", construct a PigStyTests as xUnit does, and expect Check to pass. Without the reset, that Check would throw "in a dialog: left over".

The click test uses a real frmPigSty and attaches a throwing handler to its txtRecordCount label, then calls ClickControl on it. Assert.Throws with InvalidOperationException matches the exact type, so the wrapped TargetInvocationException that the present line lets out would fail it. The test also compares the message with "click failed". Two comments need to follow the code: the summary of scriptError, because the start of a test now clears the field as well, and the summary of Check, because it now has a second thing to report.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PigFarm2;
 using Xunit;
@@ -36,16 +37,36 @@
         }
 
         /// <summary>
-        /// Holds the first exception any script threw since the last Check; it is null when none
-        /// was thrown.
+        /// Holds the first exception any script threw since the test began or since its last Check;
+        /// it is null when none was thrown.
         /// </summary>
         static Exception scriptError;
 
+        /// <summary>Names the form types whose scripts are registered but have not run yet.</summary>
+        static readonly List<string> pendingScripts = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so whatever a test that failed before its
+        /// Check left behind is dropped here.
+        /// </summary>
+        public PigStyTests()
+        {
+            ForgetScripts();
+        }
+
+        static void ForgetScripts()
+        {
+            scriptError = null;
+            pendingScripts.Clear();
+        }
+
         /// <summary>UI.OnShown, keeping what the script throws (thrown on inside a dialog's loop it would stop the tests) for Check.</summary>
         static void Script<T>(Action<T> script) where T : Form
         {
+            pendingScripts.Add(typeof(T).Name);
             UI.OnShown<T>(f =>
             {
+                pendingScripts.Remove(typeof(T).Name);
                 try
                 {
                     script(f);
@@ -60,15 +81,19 @@
             });
         }
 
-        /// <summary>Throws what a script threw.</summary>
+        /// <summary>Throws what a script threw, or names the dialogs whose scripts never ran.</summary>
         static void Check()
         {
-            // The field is cleared before throwing, so the next Check, in this test or another,
-            // does not report the same exception again.
+            // Both are cleared before throwing, so the next Check does not report them again.
             Exception ex = scriptError;
-            scriptError = null;
+            string unopened = string.Join(", ", pendingScripts);
+            ForgetScripts();
+            // A script that failed may have kept a nested dialog from opening, so its exception
+            // comes first.
             if (ex != null)
                 throw new Exception("in a dialog: " + ex.Message, ex);
+            if (unopened.Length > 0)
+                throw new Exception("dialog never opened: " + unopened);
         }
 
         static DataTable Grid(Control f)
@@ -108,7 +133,17 @@
             Control c = UI.Find<Control>(root, name);
             // Picture boxes have no PerformClick, so the protected OnClick is invoked through
             // reflection to raise their Click handlers.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what a handler throws. The handler's own exception is thrown on with
+                // its stack trace, so that Check reports its message.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -548,5 +583,40 @@
                 Assert.Equal(0, DataCheck.GePigStyIDByEarNumber(plus.CorpID, plus.DeptID, DateTime.Today, "no-such-ear"));
             });
         }
+
+        [Fact]
+        public void CheckNamesADialogThatNeverOpened()
+        {
+            // The name is added by hand, so that no script stays registered for a later test.
+            pendingScripts.Add("EditCompany");
+            Exception ex = Assert.Throws<Exception>(() => Check());
+            Assert.Contains("EditCompany", ex.Message);
+            // What has been reported once is not reported again.
+            Check();
+        }
+
+        [Fact]
+        public void NewTestForgetsWhatAFailedTestLeft()
+        {
+            scriptError = new InvalidOperationException("left over");
+            pendingScripts.Add("EditPigSty");
+            // xUnit does the same before each test.
+            new PigStyTests();
+            Check();
+        }
+
+        [Fact]
+        public void ClickControlThrowsTheHandlersOwnException()
+        {
+            UI.Run(() =>
+            {
+                var f = new frmPigSty(Farm.Plus());
+                f.Show();
+                UI.Settle();
+                UI.Find<Label>(f, "txtRecordCount").Click += (s, e) => { throw new InvalidOperationException("click failed"); };
+                Exception ex = Assert.Throws<InvalidOperationException>(() => ClickControl(f, "txtRecordCount"));
+                Assert.Equal("click failed", ex.Message);
+            });
+        }
     }
 }
